The 2024_1 balance sheet conversion does its work, or declines to, without leaving any sign of which happened. A sheet that is already converted, a sheet without the old row, a missing target row and an account that cannot be located all end the same way: silently. Someone looking at a sheet whose accounts are still in the old place cannot tell why.

Make each run explain itself in the standard .NET trace output: why nothing was done, which accounts were chosen, which were moved or skipped, and how many moved. What the conversion does to the sheet must stay the same.

This conversion has many ways of doing nothing, and none of them leaves a mark. InitBalance returns false when NewRowId is already there and also when OldRowId is absent. Init returns false for a null row manager. Further on, a missing target row or an account without an owning list simply fails the condition in front of MoveAccount, and the loop goes on. TAuditConversionSve calls Execute as a bare statement with the storage and the balance sheet, so nothing comes back to the caller either.

The cause is that the reason is known only at the point of decision and is then thrown away. A single message around the whole run could say that Init returned false, but not which of the checks made it so. I therefore want each message to sit beside the branch it explains, where the row id or account number is still at hand.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where output goes by configuring listeners. A message box or an exception would change what the user experiences, and turning the silent skips into failures would alter the conversion itself. Returning a status from Execute is another option, but the present caller would ignore it, and one value cannot carry the per-account detail.

Two small private helpers, one for information and one for warnings, put the same prefix on every message so that they can be filtered together. They take a format and arguments, and that matters here: the row ids are GUID strings with braces around them. Joined into a format string, such an id would be read as a malformed placeholder and string formatting would throw. Passed as an argument, it is copied through untouched. So every row id goes in as an argument, and the message texts themselves contain only numbered placeholders.

The level follows how surprising the outcome is. A sheet that already has NewRowId is the expected state after a conversion, and a sheet without OldRowId is probably just one that this conversion does not concern, so both are information. A null row manager, a missing target row and an account that cannot be located mean that wanted work did not happen, so those are warnings. In Init I split the combined condition so that the null case gets its own branch. InitBalance is still called only for a non-null manager, and the result is still true only when it returns true.

Take the four-account list, "2513,2514,2515,2516", with the target row present and 2514 lacking an owning list. Under the present lines MoveAccount is called for 2513, 2515 and 2516, and 2514 vanishes without a word. Under the new lines the same three calls are made in the same order, but the trace names the selected list, announces each of the three moves, warns that 2514 is skipped, and closes with 3 of 4 accounts moved.

Now take "2213,2214,2215" with owning lists for all three but no target row. Today the loop passes over all three and moves nothing. With the change it still moves nothing, but a single warning names the missing target row before the loop, and the summary says 0 of 3. I report that row once on purpose, since repeating it per account adds nothing. An account that also lacks an owning list still gets its own warning, because that is a separate finding.

The message about a move is written before MoveAccount is called, not after. If that call throws, the last line in the trace then names the account being handled. The counter goes up only after the call returns, so the summary counts completed calls. When an exception leaves the loop there is no summary at all, which is itself a clue. The summary has to come before vAccountList.Free(), because it reads the list's Count.

The block that ends after vAccountList.Free() closes two enclosing conditions, and neither has an else. I give both one, so that a converter whose own row manager lacks the old row, or whose master row manager lacks the new one, is reported as a warning. These are the cases I find most worth having, since by then the first checks have passed and one would expect accounts to move.

Tests should attach a listener, run Execute and check for the distinguishing parts of the messages: the row id for a sheet that is already converted, the account number for a skipped account, and the two figures in the summary. An existing test already calls Execute with a storage and a balance sheet, so it is a natural starting point. It is also worth pinning that the rows come out the same with and without a listener attached, as tracing must never influence the conversion.

@@ -59,12 +59,16 @@
             SuccessDate = new TCyveviaDate();
             try
             {
+                // Both outcomes are ordinary for a sheet that needs no conversion, so they are
+                // traced as information and not as warnings.
                 if (aBalanceSheetRowManager.FindRow(NewRowId) != null)
                 {
+                    TraceInfo("row {0} is already present, the sheet is not converted again.", NewRowId);
                     return result;
                 }
                 if (aBalanceSheetRowManager.FindRow(OldRowId) == null)
                 {
+                    TraceInfo("row {0} was not found, the conversion does not apply.", OldRowId);
                     return result;
                 }
                 FBalanceRowmanagerConvert = new DataRowManagerConvertUnit.TDataRowManagerConvert();
@@ -76,6 +80,21 @@
                 SuccessDate.Free();
             }
             return result;
+        }
+        /// <summary>
+        /// Writes an informational trace message with the prefix of this conversion. Row ids
+        /// contain braces and must be passed in aArgs, never as part of aFormat.
+        /// </summary>
+        private static void TraceInfo(string aFormat, params object[] aArgs)
+        {
+            System.Diagnostics.Trace.TraceInformation("UpdateBalanceSheet2024_1: " + aFormat, aArgs);
+        }
+        /// <summary>
+        /// Same as TraceInfo, for cases where expected work could not be done.
+        /// </summary>
+        private static void TraceWarning(string aFormat, params object[] aArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning("UpdateBalanceSheet2024_1: " + aFormat, aArgs);
         }
         internal bool Init(AuditStorageUnit.TAuditStorageUnit aStorageUnit, TDataRowManager aBalanceSheetRowManager)
         {
@@ -84,7 +103,9 @@
             // The storage unit is stored before the checks, because MoveAccounts reads its
             // metadata later.
             FStorageUnit = aStorageUnit;
-            if (aBalanceSheetRowManager != null && InitBalance(aStorageUnit, aBalanceSheetRowManager))
+            if (aBalanceSheetRowManager == null)
+                TraceWarning("there is no balance sheet row manager, nothing is converted.");
+            else if (InitBalance(aStorageUnit, aBalanceSheetRowManager))
                 result = true;
             return result;
         }
@@ -162,7 +183,12 @@
                         vAccountList.CommaText = "2513,2514,2515,2516";
                     else
                         vAccountList.CommaText = "2213,2214,2215";
+                    TraceInfo("accounts selected by the chart of accounts: {0}.", vAccountList.CommaText);
                     TDataRow vNewRow = (TDataRow)FBalanceRowmanagerConvert.RowManager.FindRow(ChangedRowId);
+                    // Reported once here and not for every account in the loop below.
+                    if (vNewRow == null)
+                        TraceWarning("target row {0} was not found, no account can be moved.", ChangedRowId);
+                    int vMovedCount = 0;
                     {
                         int stop = vAccountList.Count - 1;
                         int vInd = 0;
@@ -176,14 +202,35 @@
                                 // An account with no owning list in the old row, or a missing
                                 // target row, is skipped and does not stop the loop.
                                 if ((vNewRowAccountList != null) && (vNewRow != null))
+                                {
+                                    // Traced before the call, so that a failing move can be tied
+                                    // to its account.
+                                    TraceInfo("moving account {0} to row {1}.", vAccountList[vInd], ChangedRowId);
                                     FBalanceRowmanagerConvert.RowManager.MoveAccount(vAccountList[vInd], vNewRowAccountList, vNewRow);
+                                    vMovedCount++;
+                                }
+                                else if (vNewRowAccountList == null)
+                                {
+                                    TraceWarning("account {0} has no owning list in row {1} and is skipped.",
+                                        vAccountList[vInd], OldRowId);
+                                }
                                 vInd++;
                             }
                             while (vInd != stop);
                         }
                     }
+                    TraceInfo("{0} of {1} accounts moved from row {2} to row {3}.",
+                        vMovedCount, vAccountList.Count, OldRowId, ChangedRowId);
                     vAccountList.Free();
                 }
+                else
+                {
+                    TraceWarning("row {0} is missing from the converter's row manager, no accounts are moved.", OldRowId);
+                }
+            }
+            else
+            {
+                TraceWarning("row {0} is missing from the master row manager, no accounts are moved.", NewRowId);
             }
         }
         internal void Run()
